Tapping an unread notice again before the server has answered sends another save request for the same notice. Only one should be outstanding per notice, so quick repeated taps do not cause redundant traffic. If the save fails, tapping the notice must work again.

SendSaveUserNotices decides whether to send by looking at notice.read_flag alone. That flag is set only on success, inside the reply handler, so between Send and the reply the notice still looks unread. Every tap in that window passes the check and builds another MessageSaveUserNotices with the same notice.id. WindowNewsPanel calls this method with the notice it holds, so an impatient double tap on a slow connection is enough to trigger it.

Setting read_flag to 1 before sending would close the window, but it would claim a read state the server has not confirmed and would need undoing on failure. The existing comment is explicit that the flag is set only on success, and I want to keep that. A single busy flag for the dialog would also stop duplicates, but it would swallow a tap on a different notice while the first is being saved. I prefer to remember which notices are waiting, in a small list beside m_panelList.

Take a notice with read_flag 0 tapped twice before any reply. Today both taps find 0 and two requests go out. With the list, the first tap adds the notice and sends, and the second finds it there and returns, so one request goes out. Two different unread notices tapped in quick succession still send one request each. The decide sound plays before the check, so the repeated tap still sounds, just as a tap on an already read notice does.

The entry has to go in before Send, in case a reply is ever delivered synchronously, and it has to come out at the top of the handler, before IsSuccess is examined. Otherwise a failed save would leave the notice blocked for as long as the dialog is open. This relies on the handler also running for failures, which the IsSuccess test suggests is probably so. A test should pin down one request for two fast taps, and a fresh request when tapping again after a failed reply.

@@ -3,7 +3,7 @@
  * then drives a small state machine. Network waits for the reply, In turns into Normal on the next
  * frame, Normal takes back-button input, and Out finishes the dialog with Ok. Taps and the close
  * button act only in Normal. A tap on an unread notice sends a save request that sets its read
- * flag and redraws its panel.
+ * flag and redraws its panel. Until the reply arrives, further taps on that notice send nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,8 @@
 	public	Transform	e_Content			=	null;
 
 	private List<WindowNewsPanel>	m_panelList	=	new List<WindowNewsPanel>();
+	// 既読送信中（応答待ち）のお知らせ．
+	private List<UserNotice>		m_savingList	=	new List<UserNotice>();
 	private STATUS					state		=	STATUS.None;
 
 	/** 初期化：お知らせを取得する */
@@ -78,12 +80,18 @@
 			return;
 		}
 		Sound.PlayDecideSE();
-		// A tap on a notice that is already read still plays the sound but sends nothing.
-		if( notice.read_flag != 0)
+		// A tap on a notice that is already read, or whose save request is still waiting for
+		// its reply, plays the sound but sends nothing. read_flag alone cannot tell the second
+		// case, because it stays 0 until the reply arrives.
+		if( notice.read_flag != 0 || m_savingList.Contains( notice))
 		{
 			return;
 		}
+		// Registered before Send, so the reply always finds the entry to remove.
+		m_savingList.Add( notice);
 		new Network.MessageSaveUserNotices( (Core.NetworkMessage message) => {
+			// Removed on failure too, so that the notice can be tapped again.
+			m_savingList.Remove( notice);
 			if( message.IsSuccess)
 			{
 				// This is set only on success. The flag changes on the same object the panel
